When a result has many conditions, the summary on its button spells out every condition description in one run of text, however long that gets, and the result list becomes hard to scan. Let whoever sets up the editor limit how many descriptions are written out, with the summary saying how many conditions were left out. Unless a limit is set, summaries must stay exactly as they are today.

The summary is built by walking every ConditionEntryButton under uiCond.uiGroup, inactive ones included because GetComponentsInChildren gets true, and appending each uiTextDesc.text followed by two spaces. Nothing bounds that loop, so the string grows with the number of conditions. That suits one or two conditions, but a result with ten produces ten descriptions in a row, and the text is probably shown in a list entry with limited room. The manager also calls OnDoneBtnClick on each extra editor it creates while loading a list, so long summaries appear on load as well as after a manual edit.

I want the limit to be a public field on the component, next to ResBtn, because the settings there are already public fields and this one can then be chosen per prefab in the inspector. It defaults to 0, and zero or any negative number means no limit. Prefabs and scenes saved before the field exists have no value for it, so they should pick up that default and behave as before. A fixed limit in the code would be simpler, but it would change the summaries of everyone who is content with them.

I count conditions and do not cut the string at a number of characters. A character cut could stop in the middle of a description and leave a condition that reads as something else, which is worse than a long line. Whole descriptions followed by a count of the rest stay truthful. The count matters: without it, a shortened summary would look like the complete set of conditions. The remainder is written in Chinese to match the language of the field comments. The foreach becomes an indexed loop, since it now has to stop at a position, and the two spaces after each description stay.

Take three conditions described as A, B and C. The present loop gives "A  B  C  ", trailing spaces included. With maxDescCount at 0 the new loop gives the same string. With maxDescCount at 2 it gives "A  B  （另有1个条件）". With the limit at 3 or more, shown equals btns.Length, no remainder is appended, and the result is again "A  B  C  ". With no condition buttons, shown is 0 and equals the length, so the string stays empty whatever the limit is, and the later replacement of an empty result by a note, which the comment above the lookup mentions, still has its case.

A test should pin down the default first: with 0, and also with a negative value, the text matches the plain concatenation character for character. Then it should cover a limit below, equal to and above the number of conditions, checking that the remainder appears only in the first case and carries the right number, and that an empty group gains no remainder. The order of descriptions should follow the order of btns in all of them, so that a limit always keeps the first ones.

@@ -57,6 +57,11 @@
     /// 结局按钮。
     /// </summary>
     public ResultBaseButton ResBtn;
+    /// <summary>
+    /// 结局按钮上最多列出的条件描述数量。
+    /// 超出的条件只显示剩余个数，0 或负数表示不限制。
+    /// </summary>
+    public int maxDescCount = 0;
     // Use this for initialization
     void Start () {
         
@@ -170,10 +175,24 @@
             // and an empty result becomes a note that there are no conditions.
             ConditionEntryButton[] btns = uiCond.uiGroup.GetComponentsInChildren<ConditionEntryButton>(true);
 
-            foreach (ConditionEntryButton i in btns)
+            // A positive maxDescCount keeps only the first descriptions; whole descriptions are
+            // dropped rather than cut, so no condition is shown half written.
+            int shown = btns.Length;
+            if (maxDescCount > 0 && shown > maxDescCount)
             {
-                s += i.uiTextDesc.text;
+                shown = maxDescCount;
+            }
+
+            for (int i = 0; i < shown; i++)
+            {
+                s += btns[i].uiTextDesc.text;
                 s += "  ";
+            }
+
+            // Say how many were left out, so a shortened summary does not pass for a full one.
+            if (shown < btns.Length)
+            {
+                s += "（另有" + (btns.Length - shown) + "个条件）";
             }
         }
         else
